The "Generar certificado" and "Consultar solicitudes" buttons can be clicked again while their operation is still running. A second generation can overlap the first and disturb its key pair, and overlapping queries can bind stale results. Each button should accept no new click until its operation finishes.

Both click handlers are async void and await network work: btnConsultarSolicitudes_Click awaits the token and then the request list, and btnGenerarCertificado_Click awaits CrearCertificado. The buttons stay enabled the whole time, so a second click starts a second run of the same handler while the first is still waiting. For generation this matters most. The comment there says GenerarCSR creates the key pair in the container that CrearCertificado later reads to attach the private key. If I click twice, both runs call GenerarCSR before either CrearCertificado finishes. The second key pair probably overwrites the first in that container. The first certificate can then be installed with a private key that does not match its CSR, and two certificates get requested for one request. For the query, two overlapping calls each assign cmbSolicitudes.DataSource. Whichever completes last wins, which may be the older response.

The fix is to disable the button itself as the handler starts and re-enable it in a finally block. That restores the button whether the run succeeds, fails inside the try, or hits the "Debe consultar y seleccionar una solicitud" exception. A disabled WinForms button raises no Click, from the mouse or the keyboard, so nothing needs to be queued or ignored by hand. I could add a "busy" flag instead, but disabling the button also shows the user that work is in progress, and it keeps the logic inside each handler. I leave the other button enabled. Generation captures the token when it calls CrearCertificado and holds its selection in a local, so a parallel query does not corrupt a run in progress.

In the generate handler, the success MessageBox and the CargarCertificados call happen inside the try. The button therefore stays disabled until the list reloads, which is fine. Error texts, titles and the token-handling order stay exactly as they are.

Take a fast double click on "Generar certificado" with a request selected. Today that runs GenerarCSR twice and calls CrearCertificado twice, possibly with crossed keys. With the change, the second click lands on a disabled button and only one certificate is generated. A test should check that each button is disabled during its await and enabled again after both the success and the error paths.

@@ -48,6 +48,8 @@
 
         private async void btnConsultarSolicitudes_Click(object sender, EventArgs e)
         {
+            // Disabled while the query runs so overlapping queries cannot bind stale results.
+            btnConsultarSolicitudes.Enabled = false;
             try
             {
                 // The token is assigned before the requests are fetched, so a failure while
@@ -64,10 +66,17 @@
                 MessageBoxButtons botones = MessageBoxButtons.OK;
                 MessageBox.Show(ex.Message, titulo, botones);
             }
+            finally
+            {
+                btnConsultarSolicitudes.Enabled = true;
+            }
         }
 
         private async void btnGenerarCertificado_Click(object sender, EventArgs e)
         {
+            // Disabled while generating: a second run would overwrite the key container that
+            // the first CrearCertificado still has to read.
+            btnGenerarCertificado.Enabled = false;
             try
             {
                 // SelectedItem is null when no query has been bound or nothing is selected.
@@ -112,6 +121,10 @@
                 MessageBoxButtons botones = MessageBoxButtons.OK;
                 MessageBox.Show(ex.Message, titulo, botones);
             }
+            finally
+            {
+                btnGenerarCertificado.Enabled = true;
+            }
         }
 
         private void btnExportarCertificado_Click(object sender, EventArgs e)
